Coming back to the profile screen is more expensive than it should be. Each resume applies the selected feed again even when it has not changed, and the whole list is torn down: every row view is thrown away and built anew, and the list jumps back to the top. Applying the feed that is already on screen should reuse the existing rows and leave the scroll position where it was, while still showing current data and counts. Switching to a different feed must keep working as it does today, including the empty-feed view and stopping the active video.

The cost sits in FeedChanged. The FeedSelected setter calls it on every assignment, even when the value is the same as before, and the assignments come from the FeedTypeSelected binding. Since OnResume rebuilds the bindings and a fresh binding pushes its current value straight away, every return to this screen runs FeedChanged with the feed that is already showing. An ordinary resume is therefore the most frequent way into this method, and it is the one where nothing about the selected feed has changed.

Inside the switch, each case calls DittyFeedView.SetAdapter without asking whether that adapter is already attached. RecyclerView does not treat the same adapter as a no-op. It removes the attached rows, empties its recycler and the view pool that goes with it, and lays out from scratch. Each visible row then needs a new view holder, which means inflating a layout again, and the layout manager has no child left to anchor on, so it starts at position 0. The rows here are feed cells, at least some of them with video, so their layouts are probably not light.

The obvious shortcut is to return early from the FeedSelected setter when the value is unchanged. I do not want that. FeedChanged also refreshes the signed-in user's counts through SetCountData, sets EmptyFeedView from the current list size and stops the active video cell. All three have to happen on a resume, because the data may have moved while the screen was away. There is also the very first assignment to consider: an unset FeedType field could already equal the incoming value, and an early return would then skip the initial setup.

Skipping SetAdapter with nothing in its place is too aggressive as well. Today the teardown has a useful side effect: every row is bound again, so whatever SetCountData has just refreshed reaches any row or header that reads it while binding. I cannot tell from here which rows depend on that, so I keep the rebind. When the adapter is already attached I call NotifyDataSetChanged on it. That marks the rows stale and binds them again on the next layout, but the holders go through the pool rather than being discarded, and the layout manager can anchor on the rows it still has.

To decide which case applies I ask the view itself with GetAdapter and compare references. A separate field recording the last feed would be one more thing to keep in step with every place that attaches an adapter, whereas the view always knows what it holds. The decision goes into one small helper, ShowFeedAdapter, which all three cases call, so Private, Public and Likes cannot drift apart. It still runs inside the RunOnUiThread block, where the views are allowed to change.

Take a user on the Public feed with three rows attached, the first of them at position 4, who leaves and comes back. Under the present lines, SetAdapter(mDittyFeedPostsAdapter) drops those three rows, the next layout creates view holders for what it shows and binds them, and the list sits at position 0. Under the new lines GetAdapter returns mDittyFeedPostsAdapter, NotifyDataSetChanged runs, the three holders are reused and bound again, and position 4 stays first. By default the pool keeps five scrapped holders per view type, so a few tall rows should fit; a screen with more rows of one type than that would still create the surplus.

Now take a switch from Public to Private. The attached adapter is mDittyFeedPostsAdapter and the requested one is mDittyFeedPrivateAdapter, so the comparison fails and SetAdapter runs exactly as now, starting at the top. SwapAdapter could keep the pool across such a switch, but it assumes both adapters use the same holder type for a given view type. These are three different adapter classes, so I leave real switches alone.

There is a smaller waste at the top of the method. It constructs a DittyUserItem on every call, and when a session exists that object is immediately replaced by the one from DittyDataDictionary; without a session it is never read. Declaring the variable inside the session check removes the allocation, and the count refresh still happens before the view is touched. This assumes the constructor has no side effects anyone counts on, which is probably so for a data item.

The edge cases are mostly about what a user notices. Selecting the feed that is already selected also keeps its position now, if the binding passes that on, where it used to jump to the top. If the list has shrunk in the meantime, the layout manager picks a remaining row as its anchor. NotifyDataSetChanged throws if it is called while the view is computing a layout, which SetAdapter does not; a resume or a view-model change should not land there, but it is worth checking that no row assigns the feed type while binding. The pager adapter builds this fragment with its parameterless constructor, and nothing about that changes.

A test should assign the same FeedType twice with a counting adapter attached and check that the second assignment creates no holders beyond what the pool cannot cover, binds the visible rows again and keeps the first visible position. A second case should go from Public to Private and back, checking that the right adapter is attached each time and that the list starts at the top. A third should empty a list between two assignments of the same feed and expect EmptyFeedView to become visible, since that line still runs on every call.

@@ -3,9 +3,10 @@
  * private, liked) as the main feed view model's selected feed type changes. OnActivityCreated
  * finds views, creates the adapters and subscribes to list-model and session events. OnResume
  * rebuilds one-way MVVM Light bindings, so view-model changes arrive through this fragment's
- * property setters, and each setter causes a UI change: an adapter swap, the loading overlay, the
- * exporting dialog or a scroll. Pull-to-refresh refreshes the list model of the current feed, and
- * that model's loading-complete event stops the spinner.
+ * property setters, and each setter causes a UI change: an adapter swap (or a rebind of the rows
+ * when the feed is already shown), the loading overlay, the exporting dialog or a scroll.
+ * Pull-to-refresh refreshes the list model of the current feed, and that model's loading-complete
+ * event stops the spinner.
  */
 using Android.OS;
 using System;
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// The setter calls FeedChanged on every assignment, even when the value is unchanged. The
-        /// FeedTypeSelected binding assigns it.
+        /// FeedTypeSelected binding assigns it, and does so again on each resume. An unchanged
+        /// value still refreshes the counts, the rows and the empty-feed view, but it keeps the
+        /// attached adapter, its row views and the scroll position.
         /// </summary>
         public FeedType FeedSelected
         {
@@ -419,13 +422,11 @@
 
         private void FeedChanged(FeedType feedType)
         {
-            DittyUserItem user = new DittyUserItem();
-
             // When a session exists, the signed-in account's user item has its counts refreshed
-            // before the view is switched.
+            // before the view is switched or its rows are bound again.
             if (SessionManager.Instance.UserSession != null)
             {
-                user = DittyDataDictionary.GetUserItem(SessionManager.Instance.UserSession.AccountId);
+                DittyUserItem user = DittyDataDictionary.GetUserItem(SessionManager.Instance.UserSession.AccountId);
                 //refresh counts of the list first
                 user.SetCountData();
             }
@@ -437,18 +438,18 @@
                 switch (feedType)
                 {
                     case FeedType.Private:
-                        DittyFeedView.SetAdapter(mDittyFeedPrivateAdapter);
+                        ShowFeedAdapter(mDittyFeedPrivateAdapter);
                         // The empty-feed view is shown when the chosen list has no items. For
                         // example, DittyListPrivate.Count of 0 gives Visible, and 3 gives
                         // Invisible.
                         EmptyFeedView.Visibility = ViewModelDittyFeed.DittyListPrivate.Count <= 0 ? ViewStates.Visible : ViewStates.Invisible;
                         break;
                     case FeedType.Public:
-                       DittyFeedView.SetAdapter(mDittyFeedPostsAdapter);
+                        ShowFeedAdapter(mDittyFeedPostsAdapter);
                         EmptyFeedView.Visibility = ViewModelDittyFeed.DittyListPublic.Count <= 0 ? ViewStates.Visible : ViewStates.Invisible;
                         break;
                     case FeedType.Likes:
-                        DittyFeedView.SetAdapter(mDittyFeedLikedAdapter);
+                        ShowFeedAdapter(mDittyFeedLikedAdapter);
                         EmptyFeedView.Visibility = ViewModelMainFeed.UserLikedDittysListModel.DittyVideoList.Count <= 0 ? ViewStates.Visible : ViewStates.Invisible;
                         break;
                 }
@@ -461,6 +462,26 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Attaches the adapter only when it isn't the one DittyFeedView already has. SetAdapter
+        /// discards every row view and the recycled view pool even for the same adapter, so each
+        /// row would be inflated again and the list would return to the top. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ShowFeedAdapter(RecyclerView.Adapter adapter)
+        {
+            if (DittyFeedView.GetAdapter() == adapter)
+            {
+                // The data may have changed since the rows were bound, so they are bound again,
+                // but their views are reused and the scroll position is kept.
+                adapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                DittyFeedView.SetAdapter(adapter);
+            }
         }
 
         private async void OnTogglePublicPostScroll()
